A workflow that needs to notify everyone allowed to do any of several things can only ask about one capability at a time. For example, it may need the users who may approve an order or refund it. The caller then has to merge the answers itself, and a user who holds two of the capabilities turns up twice. The directory should answer "who holds at least one of these" directly, both for raw capabilities and for several actions on a page. Each user and each unresolved group should appear only once.

Today `UserManagementDirectory` takes exactly one capability string. `HoldersAsync` builds a single `holders?capability=` query, sends it with a fresh service-account token, and returns the `CapabilityHolders` record. That record holds a list of holders and a list of unresolved groups. `PageActionHoldersAsync` only turns one page/action pair into a permission key and forwards it. A notification step usually targets a role-like set, such as approvers or refunders. For that the caller has to loop, await each answer, and de-duplicate by hand. Most callers would just concatenate the lists, so a user who holds both capabilities gets notified twice.

I want a method that takes several capabilities and returns one combined `CapabilityHolders`. I also want a page-action counterpart that takes several actions on one page. The server endpoint accepts a single `capability` value, and I must not change that protocol. So the combined method simply calls `HoldersAsync` once per capability and merges the answers on the client. Reusing `HoldersAsync` keeps the Publisher check, the escaping of the capability into the query, the status check and the null-body exception exactly as they are. Trying to pack several capabilities into one query string is not an option, because the server would have to understand it.

For merging, I de-duplicate holders by `LocalUserId`, since that identifies the local user. I keep the first occurrence, so the order follows the order of the capabilities and then the server's order within each answer; `DistinctBy` gives exactly that. Unresolved groups are de-duplicated with ordinal comparison. The input capabilities are also made distinct ordinally, so a repeated capability costs no extra round trip.

An example helps. Suppose capability "a" is held by u1 and u2 with unresolved group g1, and "b" is held by u2 and u3, also with g1 unresolved. Today a caller making two calls and concatenating gets u1, u2, u2, u3 and g1, g1. With the new method the result is u1, u2, u3 and a single g1. Passing ["a", "a"] makes one request and returns u1, u2 with g1.

There are some edge cases. An empty list of capabilities makes no request and returns empty lists. That also means the missing-Publisher exception is not raised in that case. I accept this, because no network call is attempted, and the comment in `HoldersAsync` only promises failure before a network call. If any single request fails, its exception propagates and no partial result is returned, which matches the single-capability behaviour. Requests run one after another rather than in parallel. The service token is requested per call, and sequential calls keep the load on the identity provider predictable.

The page-action overload keeps the name `PageActionHoldersAsync` but takes `IEnumerable<TAction>`. An existing call such as `PageActionHoldersAsync(Pages.Orders, Actions.Approve)` cannot bind an enum value to an enumerable, so it still resolves to the original overload. The class summary needs a small update because it speaks of a single capability. Tests should pin down several things. Overlapping holders should come back once, in first-seen order. Unresolved groups should be merged. A duplicated capability should produce a single request. An empty list should produce no request at all.

@@ -13,8 +13,8 @@
     IReadOnlyList<string> UnresolvedGroups);
 
 /// <summary>
-/// Asks which local users hold a capability so a workflow can notify them. Requires the
-/// publisher client credentials.
+/// Asks which local users hold a capability, or any of several, so a workflow can notify them.
+/// Requires the publisher client credentials.
 /// </summary>
 public sealed class UserManagementDirectory(
     IHttpClientFactory clients, IOptions<UserManagementOptions> options)
@@ -45,9 +45,32 @@
             ?? throw new HttpRequestException("User Management returned no holders.");
     }
 
+    /// <summary>
+    /// Who holds at least one of several capabilities. Each distinct capability is asked for in
+    /// turn; a user holding more than one appears once, in the order first seen, and each
+    /// unresolved group is listed once. No capabilities means no request and an empty answer.
+    /// </summary>
+    public async Task<CapabilityHolders> HoldersOfAnyAsync(IEnumerable<string> capabilities,
+        CancellationToken cancellation = default)
+    {
+        var answers = new List<CapabilityHolders>();
+        foreach (var capability in capabilities.Distinct(StringComparer.Ordinal))
+            answers.Add(await HoldersAsync(capability, cancellation));
+        return new CapabilityHolders(
+            answers.SelectMany(answer => answer.Holders).DistinctBy(holder => holder.LocalUserId).ToArray(),
+            answers.SelectMany(answer => answer.UnresolvedGroups).Distinct(StringComparer.Ordinal).ToArray());
+    }
+
     /// <summary>Who holds the permission for a page action.</summary>
     public Task<CapabilityHolders> PageActionHoldersAsync<TPage, TAction>(TPage page, TAction action,
         CancellationToken cancellation = default)
         where TPage : struct, Enum where TAction : struct, Enum =>
         HoldersAsync(PermissionKeys.Page(options.Value.System, page, action), cancellation);
+
+    /// <summary>Who holds the permission for at least one of several actions on a page.</summary>
+    public Task<CapabilityHolders> PageActionHoldersAsync<TPage, TAction>(TPage page,
+        IEnumerable<TAction> actions, CancellationToken cancellation = default)
+        where TPage : struct, Enum where TAction : struct, Enum =>
+        HoldersOfAnyAsync(actions.Select(action => PermissionKeys.Page(options.Value.System, page, action)),
+            cancellation);
 }
